Building the shared process dependencies is awkward today. Whoever creates the bundle has to pass twelve services by position, in exactly the right order, and nothing checks that they are all there. If a service is missing, the gap only shows up later, when a running process first uses it. Hosts that already keep their services in a service provider should be able to build the bundle from that provider in one call. If any of the twelve services is not registered, that call should fail straight away and name the type that is missing. The existing constructor has to keep working exactly as it does now.

Right now the bundle has exactly one way in: a public constructor that takes twelve arguments and copies each one unchanged into a get-only property. Its own comment says a null argument leaves that property null "until a caller touches it". BaseProcess copies every other property into its own fields, such as __BadBlockService and __DriveSnapshotService. It also reads EraseStepTimings.PreprocessingPollInterval during construction. So a missing service is noticed, if at all, far from where the bundle was built. Only EraseStepTimings fails early, and then without saying anything useful.

There is also the cost of the parameter list itself. The class exists so that processes do not need a long constructor list, but the list has only moved here. Every place that builds the bundle by hand has to repeat all twelve types in order. Adding a thirteenth service means touching every such site. A host that already registers these services in a container holds everything needed to build the bundle by type.

So I want a static factory that takes an IServiceProvider and resolves each of the twelve services by its declared type. It then hands them to the existing constructor in the same order. A small private generic helper asks the provider for each type with GetService. If the result is a T, it returns it. Otherwise it throws InvalidOperationException with a message naming the bundle and the missing type. I leave the helper's type parameter unconstrained and test with a pattern match rather than restricting it to classes. That way it still works if EraseStepTimings is probably, or later becomes, a value type. The provider argument itself gets an ArgumentNullException, since there is nothing sensible to resolve from.

I considered the other fix the existing comment hints at: validating the arguments inside the constructor. I keep that constructor as it is. Callers may rely on its plain storing behaviour, for example test code that passes null for services a given test never touches. Changing it would alter what existing callers get. The factory is a separate, opt-in path. It adds checking only where a host asks to resolve from a provider, and the constructor comment stays true. IServiceProvider and GetService(Type) come from the base library, so the only new import is System. No container package is needed. Nothing is created or disposed by the factory either: the provider still owns every instance, so the file header's statement about lifetimes still holds. I extend that header and the class summary to describe the second way of building the bundle.

Here is a concrete case. Suppose a host provider has everything registered except IBadBlockService. Today, if that host calls the constructor with whatever the provider returned, BadBlockService is null, BaseProcess stores null in __BadBlockService, and the failure comes when a process first uses it. With the factory, the call throws immediately with "Cannot build BaseProcessParam: no service of type IBadBlockService is registered." When all twelve are registered, the factory returns a bundle whose twelve properties are exactly the instances GetService returned for each type. That is the same result as calling the constructor with those instances in order.

There are two edge cases. A provider might return an object that is not assignable to the requested type, which is unusual but possible with a hand-written provider. The pattern match treats that like a missing registration and reports the type, rather than failing on a cast. Resolution happens in constructor argument order, so the first missing type in that order is the one reported. A host missing several services sees them one at a time. I accept this because the message still points at a real, specific gap.

Tests should cover three things. A provider that supplies all twelve should yield a bundle whose properties are reference-equal to the registered instances. A provider missing any single type should throw InvalidOperationException whose message contains that type's name. A null provider should throw ArgumentNullException. One more test should confirm that the constructor still accepts nulls and stores them unchanged.

@@ -2,8 +2,11 @@
  * Bundles twelve services used by a process into one object: the constructor stores each argument
  * unchanged in a read-only property, with no null checks or other logic. A process takes them from
  * this single parameter instead of through a long constructor list. Nothing here is created or
- * disposed, so each service's lifetime stays with whoever supplied it.
+ * disposed, so each service's lifetime stays with whoever supplied it. A host that keeps these
+ * services in a service provider can instead build the bundle by type in one call, which fails at
+ * once and names the type when one of the twelve is not registered.
  */
+using System;
 using SelmeZa.BL.Erase.Steps;
 using SelmeZa.Common.Interfaces;
 using SelmeZa.Common.Interfaces.Devices;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Holds the shared dependencies for a process. Every property is get-only, so each value is
-    /// fixed once the constructor has run.
+    /// fixed once the constructor has run. Build it either through the constructor, which stores
+    /// its arguments as given, or through <see cref="FromServices"/>, which resolves every service
+    /// from a provider and refuses to build an incomplete bundle.
     /// </summary>
     public class BaseProcessParam
     {
@@ -62,5 +67,39 @@
             DriveSnapshotService = driveSnapshotService;
             EraseStepTimings = eraseStepTimings;
         }
+
+        /// <summary>
+        /// Builds the bundle from a service provider, resolving each of the twelve services by its
+        /// type. Throws if any of them is not registered, naming the missing type, so a
+        /// misconfigured host fails here instead of when a process first uses the service.
+        /// </summary>
+        public static BaseProcessParam FromServices(IServiceProvider services)
+        {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
+            return new BaseProcessParam(
+                Resolve<IProcessStatistics>(services),
+                Resolve<IDeviceService>(services),
+                Resolve<IClientResolver>(services),
+                Resolve<IRunningProcessesService>(services),
+                Resolve<DBProcessContext>(services),
+                Resolve<ProcessSettingsValidator>(services),
+                Resolve<ISpeedStatisticsSerializer>(services),
+                Resolve<ISettingsSerializer>(services),
+                Resolve<IBadBlockService>(services),
+                Resolve<AlignmentService>(services),
+                Resolve<IDriveSnapshotService>(services),
+                Resolve<EraseStepTimings>(services));
+        }
+
+        private static T Resolve<T>(IServiceProvider services)
+        {
+            if (services.GetService(typeof(T)) is T service)
+                return service;
+
+            throw new InvalidOperationException(
+                $"Cannot build {nameof(BaseProcessParam)}: no service of type {typeof(T).Name} is registered.");
+        }
     }
 }
